File field values can be dropped or changed without leaving any trace. An edit string that fails to parse only produces "Invalid input", with no word on whether the part count, the size or the guid was wrong. An XML element with a missing or unreadable guid loses its file. A bad size quietly becomes 0. A descriptor that cannot be written and read back intact, such as a name containing a colon, goes unnoticed. Each of these should leave a debug diagnostic saying what happened. Parsing results, stored formats and the user-facing error text must stay exactly as they are.

The file field converts a file reference between three forms, and every conversion has at least one branch that gives up or falls back without saying so. I want each of those branches to leave a line in the debug output. The results must not change. The aim is that the next person chasing a vanished attachment or a wrong path can see which branch was taken.

Start with the edit string. `ParseValue` calls `FileDescriptor.FromValueString(input)`. If that returns null for non-empty input, it calls `SetError("Invalid input", input)` and returns false. `FromValueString` has three ways to return null. The input can be empty. The split on ':' can give three parts or fewer. The last part can fail `Int32.TryParse`. The current code folds the last two into a single condition, `parts.Length > 3 && Int32.TryParse(...)`, so the caller cannot tell them apart. There is also a fourth outcome that is not a failure but is easy to get wrong. With exactly four parts, `Guid.TryParseExact(parts[0], "N", out guid)` may fail. In that case `guid` is left as `Guid.Empty`, and the first part quietly becomes `LocalPath`.

My plan is to keep the public `FromValueString(string)` exactly as callers use it today, with the same signature and results. It will forward to an internal variant that also hands back a short reason string. The single condition splits into two ifs, one for the part count and one for the size. Each sets its own reason before returning null. The order of checks is the same as before, and both still return null, so behaviour is unchanged. `ParseValue` uses the variant and traces the reason just before the existing `SetError` call. The message passed to `SetError` stays "Invalid input", because that text reaches the user and other code may compare against it.

I weighed a different approach: put the reason into the `SetError` message itself. That would change a user-visible text and possibly what gets stored or shown in the UI, which is out of scope. I also considered throwing from `FromValueString` with a descriptive message. That would break every other caller of the one-argument form, and those callers rely on null for bad input. Keeping null and adding an out reason on an internal method leaves the public surface alone.

Where should the diagnostics go? Nothing in this file logs today, and I do not want to guess at a logging abstraction elsewhere in the program. `System.Diagnostics.Debug.WriteLine` is in the standard library. It is marked conditional on DEBUG, so in a release build both the call and the formatting of its arguments disappear. That matters because `FromValueString` and `ToValueString` may run for every file field on every load and save. I will add one small private static helper on `FileField`. It takes a format string and arguments, formats with `CultureInfo.InvariantCulture`, and prefixes "FileField: ". Every message then has the same shape and is easy to filter. The file already writes `System.Text.StringBuilder` fully qualified, so I will write `System.Diagnostics.Debug` the same way and avoid a new using that might collide with a project type. The nested `FileDescriptor` class can call the private static helper directly, because nested types can reach private members of their containing type.

Two examples under the present code. First, "abc" splits into one part, `FromValueString` returns null, and `ParseValue` sets "Invalid input" with nothing more. Second, "x:a.pdf:application/pdf:ten" splits into four parts, `Int32.TryParse("ten")` fails, and the result is again null and "Invalid input". With the change, both still return false with the same error. The debug output will also show `Rejected edit string "abc": expected at least 4 colon-separated parts, found 1` for the first and `size "ten" is not an integer` for the second.

The guid fallback deserves its own trace even though it succeeds. Take "1234:a.pdf:application/pdf:10". It has four parts, and "1234" is not a 32-digit N-format guid. The result is a descriptor with `StorageGuid` empty, `LocalPath` "1234", `FileName` "a.pdf", `MimeType` "application/pdf" and `Size` 10. That stays exactly the same. The new trace says the first part was not an N-format guid and was treated as a local path. There is a second quiet case in the same branch. Thirty-two zeros parse successfully as `Guid.Empty`, and the `guid == Guid.Empty` test then turns them into a local path of zeros. That case gets its own trace line.

The XML constructor is the other reader. When `Guid.TryParse` fails on the guid attribute, the element content is read and thrown away, and `AddValue(null)` is called. A file name that came from the server is gone without a word. I will keep the content in a local and trace it along with the raw guid text. That happens only when the guid attribute is present or the content is non-empty. A bare empty element is a normal empty field and should not produce noise. When the guid is valid, `Int32.TryParse` on the size attribute is currently called only for its out value, so a missing or malformed size becomes 0 in silence. I will test its result and trace the guid together with the raw size text when it fails.

The `out var size` declared in that if condition stays in scope for the object initializer that follows. `TryParse` always assigns it, so `Size` still receives 0 in exactly the cases it does today. I need to update the existing comment to say these cases are now traced. The comment about consuming the content in the else branch remains true.

`ToValueString` is where round-trip damage starts. `FromValueString` splits on every colon and reads the size, MIME type and name from the end. A `FileName` such as "a:b.pdf" therefore adds a part. On reading back, "a" is folded into the local path and the name becomes "b.pdf". A colon in `MimeType` shifts the fields in the same way.

There is a second round-trip problem. A descriptor with no `LocalPath` and an empty `StorageGuid` is written with thirty-two zeros in front. As described above, that reads back as a local path of zeros instead of a storage guid. The output string must not change, because it is stored and parsed again. So I will only trace these three conditions before building the string. I will also extend the comment there to explain why they do not round-trip.

Some edge cases need checking. `FromValueString` with null or empty input still returns null at once. The internal variant reports "empty input" as the reason, but `ParseValue` never traces it, because it only traces when `input.Length` is non-zero. An empty `LocalPath` is fine. It writes a leading colon, and on reading the first part is empty, fails the guid parse and becomes "" again, so no warning is needed. `FileName` and `MimeType` may be null. The colon checks guard against that, and `string.Format` prints null arguments as empty, so the traces cannot throw. The size check still uses the same `Int32.TryParse` overload as before, so culture handling does not change.

Nothing outside the file has to change. Every existing call to the one-argument `FromValueString` resolves to the unchanged public method. The new overload is internal, so it adds no public API for the Android project to trip over. `ToValueString` returns the same string as before. The JSON attributes on `FileDescriptor` are untouched. `ImageField` and `SignatureField` inherit `ParseValue`, and they gain the same diagnostics for free.

Tests should pin down that behaviour is unchanged. "abc", "x:a.pdf:application/pdf:ten", an empty string and null must all still give null from `FromValueString`. The one-argument and two-argument forms must return equal descriptors for valid input. The reason string must be null on success and non-null for each rejection. "1234:a.pdf:application/pdf:10" must still produce `LocalPath` "1234" with an empty guid. A descriptor with a guid written through `ToValueString` must read back with the same guid and a null `LocalPath`. An XML element with a valid guid and size "big" must still give `Size` 0. I will not assert on the debug output itself, since it is only present in DEBUG builds.

@@ -23,13 +23,23 @@
 		[JsonProperty, JsonConverter(typeof(SafeStringEnumConverter))]
 		public override FieldType Type => FieldType.File;
 
+		// Writes a diagnostic line for file values that are rejected, dropped, defaulted or that
+		// will not survive a round trip through the edit string. Debug.WriteLine only runs in
+		// DEBUG builds, so release builds neither format nor write these messages.
+		private static void TraceDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("FileField: " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
 		protected override bool ParseValue(string input, CultureInfo culture, TimeZoneInfo timeZone)
 		{
-			var file = FileDescriptor.FromValueString(input);
+			var file = FileDescriptor.FromValueString(input, out var problem);
 			// An empty input is accepted and clears the value. A non-empty string that
 			// FromValueString rejects is reported through SetError and leaves Value unchanged.
+			// The reason for the rejection goes to the debug trace; the error text stays the same.
 			if (file == null && input.Length != 0)
 			{
+				TraceDiagnostic("Rejected edit string \"{0}\": {1}", input, problem);
 				SetError("Invalid input", input);
 				return false;
 			}
@@ -56,11 +66,15 @@
 		public FileField(Task parent, XmlReader reader) : base(parent, reader)
 		{
 			FileDescriptor file = null;
+			var guidText = reader.GetAttribute("guid");
 			// Int32.TryParse sets size to 0 when the size attribute is missing or malformed, so
-			// such a descriptor gets Size 0.
-			if (Guid.TryParse(reader.GetAttribute("guid"), out var guid))
-			{
-				Int32.TryParse(reader.GetAttribute("size"), out var size);
+			// such a descriptor gets Size 0. That case and a missing or unreadable guid are both
+			// written to the debug trace, since neither is reported anywhere else.
+			if (Guid.TryParse(guidText, out var guid))
+			{
+				var sizeText = reader.GetAttribute("size");
+				if (!Int32.TryParse(sizeText, out var size))
+					TraceDiagnostic("File element with guid {0} has no valid size (\"{1}\"); using 0", guid, sizeText);
 				file = new FileDescriptor
 				{
 					StorageGuid = guid,
@@ -73,7 +87,9 @@
 			{
 				// The content is still consumed, so the reader moves past this element whether or
 				// not a descriptor was built.
-				reader.ReadElementContentAsString();
+				var content = reader.ReadElementContentAsString();
+				if (guidText != null || content.Length != 0)
+					TraceDiagnostic("File element dropped: guid \"{0}\" is not a valid guid (content \"{1}\")", guidText, content);
 			}
 			AddValue(file);
 		}
@@ -107,8 +123,17 @@
 
 			public static FileDescriptor FromValueString(string input)
 			{
+				return FromValueString(input, out _);
+			}
+
+			// Same as FromValueString(string), but also says why the input was rejected. problem
+			// is null when a descriptor is returned.
+			internal static FileDescriptor FromValueString(string input, out string problem)
+			{
+				problem = null;
 				if (string.IsNullOrEmpty(input))
 				{
+					problem = "empty input";
 					return null;
 				}
 				// Fields are taken from the end: the last part is the size, then the MIME type,
@@ -117,30 +142,50 @@
 				var parts = input.Split(':');
 				// Input with fewer than four parts, or whose last part is not an integer, yields
 				// null.
-				if (parts.Length > 3 && Int32.TryParse(parts[parts.Length - 1], out var size))
-				{
-					var guid = new Guid();
-					if (parts.Length == 4)
-						Guid.TryParseExact(parts[0], "N", out guid);
-					// LocalPath is filled only when no guid was parsed, so a descriptor read here
-					// never has both a storage guid and a local path.
-					return new FileDescriptor
-					{
-						StorageGuid = guid,
-						LocalPath = guid == Guid.Empty ? string.Join(":", parts, 0, parts.Length - 3) : null,
-						FileName = parts[parts.Length - 3],
-						MimeType = parts[parts.Length - 2],
-						Size = size,
-					};
-				}
-				else
+				if (parts.Length <= 3)
+				{
+					problem = string.Format(CultureInfo.InvariantCulture, "expected at least 4 colon-separated parts, found {0}", parts.Length);
 					return null;
+				}
+				if (!Int32.TryParse(parts[parts.Length - 1], out var size))
+				{
+					problem = string.Format(CultureInfo.InvariantCulture, "size \"{0}\" is not an integer", parts[parts.Length - 1]);
+					return null;
+				}
+				var guid = new Guid();
+				if (parts.Length == 4)
+				{
+					if (!Guid.TryParseExact(parts[0], "N", out guid))
+						TraceDiagnostic("\"{0}\" is not an N-format guid; treating it as a local path", parts[0]);
+					else if (guid == Guid.Empty)
+						TraceDiagnostic("All-zero guid in \"{0}\" is treated as a local path", input);
+				}
+				// LocalPath is filled only when no guid was parsed, so a descriptor read here
+				// never has both a storage guid and a local path.
+				return new FileDescriptor
+				{
+					StorageGuid = guid,
+					LocalPath = guid == Guid.Empty ? string.Join(":", parts, 0, parts.Length - 3) : null,
+					FileName = parts[parts.Length - 3],
+					MimeType = parts[parts.Length - 2],
+					Size = size,
+				};
 			}
 
 			public string ToValueString()
 			{
 				// LocalPath wins over the guid. The guid is written in "N" format (32 hex digits,
 				// no hyphens), which is the format the four-part branch of FromValueString parses.
+				// FromValueString splits on every colon and reads the name and MIME type from the
+				// end, so a colon in either of them, or an empty guid with no local path, gives a
+				// string that does not read back as this descriptor. The string is still written
+				// unchanged; the mismatch is only traced.
+				if (FileName != null && FileName.IndexOf(':') >= 0)
+					TraceDiagnostic("File name \"{0}\" contains ':' and will not read back as written", FileName);
+				if (MimeType != null && MimeType.IndexOf(':') >= 0)
+					TraceDiagnostic("MIME type \"{0}\" of \"{1}\" contains ':' and will not read back as written", MimeType, FileName);
+				if (LocalPath == null && StorageGuid == Guid.Empty)
+					TraceDiagnostic("File \"{0}\" has neither a local path nor a storage guid; its all-zero guid will read back as a local path", FileName);
 				return new System.Text.StringBuilder()
 						.Append(LocalPath ?? StorageGuid.ToString("N"))
 						.Append(':')
